The nine MT4 timeframe presets can only be reached by naming each static field. Code that holds a minute count or a timeframe name, such as a period read back from settings or from a history header, has no way to get the matching preset without writing its own chain of comparisons. Code that wants to offer every preset has to list the fields by hand. Please add a way to list the presets in order and to look one up by minute count or by name. Because presets can be replaced at run time, the results should follow the current values rather than a copy taken at start-up.

Mt4Timeframe exposes its presets only as nine public static fields, Preset01 through Preset09. Each one is built during type initialisation from a StringTable name and a BinaryResource minute count. There is nothing that treats them as a set. Callers across the program pick presets by field name: one fills a GenerationPeriods list, another assigns them into array slots. The reverse direction has no support at all. Given a minute count or a name, there is no way to get back to the preset it belongs to, and no way to walk all of them.

I want three static members. The first lists the presets in declaration order. The second finds the first preset whose TimeInMins equals a given value. The third finds the first preset whose Name equals a given string. All three belong on Mt4Timeframe, because the presets are its own static fields and only this class knows which fields make up the set.

The obvious shortcut is a static readonly array declared after Preset09. It would be safe with respect to initialisation order, since the fields above it are already assigned by then. But the Preset02 comment says the fields are not readonly and that any caller can replace a preset. An array filled once would keep the old instance after such a replacement and quietly disagree with the field. So the listing method reads the nine fields every time it is called and returns a new array. That also means a caller who changes the returned array cannot change what other callers see. The two lookups go through the listing, so they follow replacements in the same way. This costs one small allocation per call, which is acceptable for nine entries.

A field can be set to null, because nothing prevents that. The listing reports such a field honestly as a null entry in its slot, so positions always match Preset01 to Preset09. The lookups skip null entries instead of throwing.

Two presets can end up with the same minute count or the same name, because the setters are public and do no checking. In that case the lookups return the first match in declaration order. That rule is deterministic and easy to state. When nothing matches, the lookups return null rather than throw. A missing period is an ordinary answer for code that reads values from outside, and null matches how the rest of the class works, since it already accepts null names and out-of-range minutes without complaint. Name comparison is ordinal and case-sensitive, because these names are identifiers rather than text for display. A null name argument returns null straight away. Otherwise a preset whose Name had been set to null would match a null query, which would be surprising.

Two examples. Suppose a caller replaces Preset03 with new Mt4Timeframe("X", 7). Today nothing but the field itself reflects that. With the new code, the listing returns that instance at index 2, a minute lookup for 7 returns it (unless an earlier preset also has 7), and a name lookup for "X" returns it as well. Second, a minute lookup for 0, when no preset has 0 minutes, returns null. Today the same question needs nine hand-written comparisons that all fail.

None of this changes existing behaviour. The fields keep their names, their types and their initialisers in the same order. The new methods are static and declared among the members, so they do not affect how the fields are initialised. Every existing use of a preset field, TimeInMins, Spread or BeginTimestamp compiles and behaves as before. I also extend the file header and the Preset02 comment so they mention the lookups and the fact that they read the fields on each call.

Tests should check the following. The listing has nine entries, each the same instance as the field at that index. A replaced field shows up in the next listing and in both lookups. The listing returns a fresh array each time. Duplicate minute counts resolve to the earlier preset. A minute count or name that matches nothing gives null, and a null name gives null. A field set to null is skipped by the lookups without an exception.

@@ -3,6 +3,8 @@
  * timeframe type that pairs a name with a length in minutes. Mt4Timeframe builds nine static
  * presets at type initialisation, reading each name from StringTable and each minute count from
  * BinaryResource. Duration is derived from the minutes on every read rather than stored.
+ * The presets can be listed in declaration order and looked up by minute count or by name;
+ * these read the preset fields at call time.
  */
 namespace App
 {
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// The preset fields are not readonly and the properties have public setters, so any caller
-		/// can replace or change a preset, and every user of that preset sees the change.
+		/// can replace or change a preset, and every user of that preset sees the change. The
+		/// preset listing and lookups read the fields on each call, so they follow any replacement.
 		/// </summary>
 		public static Mt4Timeframe Preset02 = new Mt4Timeframe(StringTable.ReadString(14636), BinaryResource.ReadInt(9752));
 
@@ -86,6 +89,20 @@
 		public static Mt4Timeframe Preset08 = new Mt4Timeframe(StringTable.ReadString(14760), BinaryResource.ReadInt(9776));
 
 		public static Mt4Timeframe Preset09 = new Mt4Timeframe(StringTable.ReadString(14787), BinaryResource.ReadInt(9780));
+
+		/// <summary>
+		/// Returns a new array of the current values of Preset01 to Preset09, in declaration order.
+		/// A field set to null appears as null in its slot.
+		/// </summary>
+		public static Mt4Timeframe[] GetPresets()
+		{
+			return new Mt4Timeframe[]
+			{
+				Preset01, Preset02, Preset03,
+				Preset04, Preset05, Preset06,
+				Preset07, Preset08, Preset09
+			};
+		}
 
 		/// <summary>
 		/// No range check, so zero or negative minutes are accepted as given.
@@ -126,5 +143,41 @@
 				this.name = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first preset, in declaration order, whose TimeInMins equals mins, or null
+		/// when none does. Null preset fields are skipped.
+		/// </summary>
+		public static Mt4Timeframe FindByMinutes(int mins)
+		{
+			foreach (Mt4Timeframe preset in GetPresets())
+			{
+				if (preset != null && preset.TimeInMins == mins)
+				{
+					return preset;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first preset, in declaration order, whose Name equals name by ordinal
+		/// comparison, or null when none does or name is null. Null preset fields are skipped.
+		/// </summary>
+		public static Mt4Timeframe FindByName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (Mt4Timeframe preset in GetPresets())
+			{
+				if (preset != null && string.Equals(preset.Name, name, System.StringComparison.Ordinal))
+				{
+					return preset;
+				}
+			}
+			return null;
+		}
 	}
 }
